The receiver settings record carries an automatic night-mode schedule and separate night-mode high and low alarm settings, but the general alarm properties always answer with the day-mode ones. Code that wants to know which high or low limit applied at, say, 23:15 has to work out the schedule itself, including schedules that run past midnight. The record should be able to say whether night mode applies at a given display time, and give the high and low alarm levels and their on/off state for that time. Existing properties and the stored layout must stay as they are.

The gap is stated by the record's own comments. The unprefixed properties always return day-mode fields, whatever IsAutoNightModeEnabled holds, and night-mode values are reachable only through the NightMode fields. LowAlarmLevelValue, for example, simply returns DayModeLowAlarmLevelValue. So the record holds everything needed to say which limit applies at a given moment, yet it never brings those pieces together. A caller either ignores night mode or rebuilds the decision from the enable bit and the four AutoNightMode hour and minute fields.

That decision is small but easy to get wrong. A night schedule usually starts in the evening and ends in the morning, so its start is numerically later than its end. A plain check that the time lies between start and end then never succeeds. If each caller writes its own version, some will probably miss this, and two parts of the program could disagree about the same record. The rule belongs next to the schedule it interprets.

The obvious shortcut is to make HighAlarmLevelValue and its neighbours follow the schedule themselves. I reject that. A property has no time argument, so it would have to use either the record's own display time or the computer's clock, and neither is necessarily the moment the caller cares about. It would also change results that existing callers probably rely on, and the comment above those properties promises day-mode values outright. I leave them alone and add methods that take the time explicitly.

The core is IsNightModeActiveAt, which takes a display time. It returns false at once when IsAutoNightModeEnabled is clear, because a schedule that is switched off should not select anything. Otherwise it turns start, end and the given time into minutes since midnight. When start is not later than end, the time must be at or after start and before end. When start is later than end, the schedule crosses midnight, so it is enough for the time to be at or after start or before end.

Take a record with night mode on, a schedule from 22:00 to 06:30, a day-mode high level of 200 and a night-mode high level of 250. Today HighAlarmLevelValue gives 200 at any hour. With the new method, 23:15 becomes 1395 minutes against a start of 1320, so night mode applies and GetHighAlarmLevelValueAt gives 250. At noon, 720 is neither at least 1320 nor below the end of 390, so the answer is 200. HighAlarmLevelValue itself still gives 200 in both cases.

The boundaries need a definite rule. I include the start minute and exclude the end minute, so in the example 22:00 is night and 06:30 is already day. With that convention the night interval and the day interval meet without overlapping. Seconds are dropped, which fits a schedule that only has minute precision. If start and end are equal, the first branch describes an empty interval and night mode never applies. Reading equality as a full day would be possible, but an all-zero schedule would then select night settings around the clock, which seems the worse surprise. I still have to check that the receiver treats the end minute and an equal start and end in the same way.

The methods do not validate the hour and minute values. Out-of-range numbers simply go through the same arithmetic, and since the result is only a choice between two stored settings, nothing throws. Rejecting such a record is a different decision from selecting a limit, and I do not want a query about a time to start making it.

On top of that rule I add four lookups: the high and low levels, and whether the high and low alarms are enabled. Level and enable state need to travel together, because a night level is misleading if the night alarm is off. Each lookup chooses between the matching NightMode and DayMode members, so none of them repeats the schedule logic. I stop at the high and low alarms because those are the limits a caller compares readings against. Snooze times keep only their day-mode property here, and the same pattern can cover them if a need appears.

The parameter is named displayTime because the schedule is most naturally a wall-clock setting on the receiver, so a caller should pass display time rather than system time. None of the additions is a field, so the packed binary layout and the marshaled size cannot change. Two comments do need attention: the one claiming that night values are reachable only through the NightMode fields would become false, and the file summary should mention the time-based methods beside its remark about day settings.

A test should pin down a schedule that crosses midnight, with times just before and at 22:00 and at 06:29 and 06:30, and a same-day schedule such as 01:00 to 05:00. It should also cover equal start and end, and a cleared enable bit with an otherwise matching time. For the lookups, distinct day and night levels and opposite enable bits show that each method picks the right pair, and checking HighAlarmLevelValue alongside confirms that the old property keeps its day-mode answer.

@@ -4,7 +4,8 @@
  * and night-mode alarm thresholds and snooze times, and the automatic night-mode schedule. Twenty
  * on/off settings share one private 32-bit word, and each boolean property reads or writes a
  * single bit of it. The unprefixed alarm properties return the day-mode fields, so a caller using
- * them sees day settings only. The record also reports its type, the CRC it carries, its marshaled
+ * them sees day settings only, while the methods that take a display time follow the automatic
+ * night-mode schedule. The record also reports its type, the CRC it carries, its marshaled
  * size and its two timestamps converted through ReceiverTools.
  */
 using System;
@@ -344,6 +345,26 @@
             }
         }
         
+        /// <summary>
+        /// Tells whether the automatic night-mode schedule covers the given display time. The start
+        /// minute is inside the schedule and the end minute is outside it. A start later than the
+        /// end means the schedule runs past midnight, and equal start and end cover nothing.
+        /// </summary>
+        public bool IsNightModeActiveAt(DateTime displayTime)
+        {
+            if (!IsAutoNightModeEnabled)
+                return false;
+
+            int startMinutes = AutoNightModeStartHour * 60 + AutoNightModeStartMinute;
+            int endMinutes = AutoNightModeEndHour * 60 + AutoNightModeEndMinute;
+            int currentMinutes = displayTime.Hour * 60 + displayTime.Minute;
+
+            if (startMinutes <= endMinutes)
+                return currentMinutes >= startMinutes && currentMinutes < endMinutes;
+
+            return currentMinutes >= startMinutes || currentMinutes < endMinutes;
+        }
+
         public bool IsManufacturingMode
 		{
 			get { return (_dataFlags & (uint)DataFlags.ManufacturingMode) > 0; }
@@ -385,8 +406,10 @@
 		}
 
 		/// <summary>
-		/// The unprefixed getters always return day-mode fields, whatever IsAutoNightModeEnabled
-		/// holds. Night-mode values are reachable only through the NightMode fields.
+		/// The unprefixed properties always return day-mode fields, whatever IsAutoNightModeEnabled
+		/// holds. Night-mode values are reachable through the NightMode fields, and the high and low
+		/// levels that apply at a given time through GetHighAlarmLevelValueAt and
+		/// GetLowAlarmLevelValueAt.
 		/// </summary>
 		public short HighAlarmLevelValue
 		{
@@ -401,6 +424,20 @@
 		public short LowAlarmLevelValue
 		{
 			get { return DayModeLowAlarmLevelValue; }
+		}
+
+		/// <summary>
+		/// These return the night-mode level when IsNightModeActiveAt holds for the given display
+		/// time, and the day-mode level otherwise. They do not look at the alarm-enable bits.
+		/// </summary>
+		public short GetHighAlarmLevelValueAt(DateTime displayTime)
+		{
+			return IsNightModeActiveAt(displayTime) ? NightModeHighAlarmLevelValue : DayModeHighAlarmLevelValue;
+		}
+
+		public short GetLowAlarmLevelValueAt(DateTime displayTime)
+		{
+			return IsNightModeActiveAt(displayTime) ? NightModeLowAlarmLevelValue : DayModeLowAlarmLevelValue;
 		}
 
 		public ushort LowAlarmSnoozeTime
@@ -497,6 +534,20 @@
 			}
 		}
 
+		/// <summary>
+		/// These read the night-mode enable bit when IsNightModeActiveAt holds for the given
+		/// display time, and the day-mode enable bit otherwise.
+		/// </summary>
+		public bool IsHighAlarmEnabledAt(DateTime displayTime)
+		{
+			return IsNightModeActiveAt(displayTime) ? IsNightModeHighAlarmEnabled : IsDayModeHighAlarmEnabled;
+		}
+
+		public bool IsLowAlarmEnabledAt(DateTime displayTime)
+		{
+			return IsNightModeActiveAt(displayTime) ? IsNightModeLowAlarmEnabled : IsDayModeLowAlarmEnabled;
+		}
+
 		public bool IsLowAlarmReminderEnabled
 		{
 			get { return (_dataFlags & (uint)DataFlags.DayModeLowAlarmReminderEnabled) > 0; }
